The W guidance in the Vesper realms (34 to 37) is inconsistent. Only realm 34's hint says which key moves along W. The hints for 35, 36 and 37 give a target depth but not the key, so a player who reads only the hint must guess whether to hold C or Z. The step guides also word the same move three ways. Every hint that asks for a depth change should name the key and the signed target. Every step guide should say it the same way, so players can rely on one familiar phrase.

Describe fills in the story, hint, memory and step labels for realms 34 to 37. All four realms ask the player to move along W: to +3 in 34, 36 and 37, and to −3 in 35. Only the hint for 34 says how. It names C as the key toward positive W and Z toward negative W, with the view reset. The hint for 35 says "leave an echo at W −3" without naming Z. The hint for 36 says "Bring the leaf book to W +3" without naming C. The hint for 37 says "Move to W +3" and also leaves out the key. The hint is the one line meant to be explicit, so a hint that gives the destination but not the key is the gap to close.

The step guides have the opposite problem. Each names the key, but they phrase it three different ways. Realm 34 says "With the view reset, hold C to move to W +3". Realm 35 uses the same pattern with Z and "W −3". Realm 36 says "Hold C to W +3 with the view reset", which is clipped and puts the view reset last. Realm 37 says "hold C to reach W +3". These strings sit in four separate literals, so any rewording has to be repeated by hand, and the key and sign could drift apart. Nothing ties "C" to a positive target or "Z" to a negative one except the writer's care.

I want one small private helper that takes the target depth as an int and returns the phrase "hold C to move to W +3" or "hold Z to move to W −3". The key follows from the sign: C when w is greater than zero, Z otherwise. The number is written with an explicit plus, or with the U+2212 minus the realm 35 texts already use, followed by the absolute value. Every hint and every step guide that moves the player along W then builds its sentence around this phrase, so the key and the sign come from one place.

The code suggests another route: read the depth from r.exit.w, since Build sets it to 3 or −3 for these realms. I am not taking it. The caller runs Build and then Describe for the same stage range, so it would probably work. But Describe would then depend on that order, and for realm 35 the echo depth is a seed's depth rather than the exit's, even though both happen to be −3. Passing the literal depth keeps Describe self-contained and keeps each string readable where it is written.

For realm 34, the hint becomes "Discover the clockmaker’s pin, then hold C to move to W +3 and set the arrival dial." It keeps its closing sentence about C and Z, which still teaches the general rule. For 35 it becomes "Find the ring pin, then hold Z to move to W −3 and leave an echo there. Tune the copper orrery with ZW +90°." For 36 it becomes "Lift the leaf book, then hold C to move to W +3 and set it on its desk. Open the archive gate last." For 37 it becomes "Lift the clapper, then hold C to move to W +3 before crossing the bridge beneath the hanging bell." The view reset already appears in 34's closing sentence and in every step guide that changes depth, so the hints need not repeat it.

Each step guide that changes depth now starts "With the view reset, " followed by the helper's phrase. For 34 and 35 the displayed text stays exactly as it is. Shift(3) in 34 yields "With the view reset, hold C to move to W +3. Walk forward to the dial, press ], then F.", and Shift(-3) in 35 yields "With the view reset, hold Z to move to W −3, then press F." Realm 36's second step changes from "Hold C to W +3 with the view reset. Walk between the shelves…" to "With the view reset, hold C to move to W +3. Walk between the shelves…". Realm 37's changes "reach" to "move to".

A player will notice the changed hints for all four realms and the reworded second step in 36 and 37. Step titles, stories, memories, step counts and the rotation key instructions ("]" and "." with ZW +90°) stay exactly as they are. Label is untouched, and Build is not involved at all.

The edge case is a depth of zero. The helper would return "hold Z to move to W −0", which is wrong, but no realm here ever sends the player to W 0 through it. I will state in its doc comment that w is never 0 here, rather than invent a key for a case the realms do not have. The concatenation starts with a string literal, so the int converts to text without any format call. The minus is written as the same character the old 35 strings used, so nothing about the look of the text shifts.

A test would call Describe on realms with index 34 to 37. It would assert that each hint contains "hold C to move to W +3", or for 35 "hold Z to move to W −3". It would assert that step 1's instruction in 34 and 35 is unchanged character for character. It would also assert that an index such as 38 still leaves hint and steps untouched, because the switch still has no default branch.

@@ -51,35 +51,42 @@
         public static void Describe(Realm r){switch(r.index){
             case 34:
                 r.story="The clockmaker reached the horologium three times before any of the clocks agreed she had arrived. Her last dial is still running in another depth.";
-                r.hint="Discover the clockmaker’s pin. In this realm C moves toward positive W and Z toward negative W with the view reset.";
+                r.hint="Discover the clockmaker’s pin, then "+Shift(3)+" and set the arrival dial. In this realm C moves toward positive W and Z toward negative W with the view reset.";
                 r.memory="“We heard the new clock chiming before its first gear had been cast.”";
                 Label(r,0,"Find the clockmaker’s pin","Walk along the brick path until the pin is collected.");
-                Label(r,1,"Set the arrival dial","With the view reset, hold C to move to W +3. Walk forward to the dial, press ], then F."); break;
+                Label(r,1,"Set the arrival dial","With the view reset, "+Shift(3)+". Walk forward to the dial, press ], then F."); break;
             case 35:
                 r.story="The copper rings chart stars you can see only from another side of the observatory. One ring responds to an echo that has already faded from the first court.";
-                r.hint="Find the ring pin, leave an echo at W −3, and tune the copper orrery with ZW +90°.";
+                r.hint="Find the ring pin, then "+Shift(-3)+" and leave an echo there. Tune the copper orrery with ZW +90°.";
                 r.memory="“The smallest star in the orrery cast the longest shadow in the room.”";
                 Label(r,0,"Find the orrery pin","Follow the brick path until the pin is collected.");
-                Label(r,1,"Leave an echo beside the other rings","With the view reset, hold Z to move to W −3, then press F.");
+                Label(r,1,"Leave an echo beside the other rings","With the view reset, "+Shift(-3)+", then press F.");
                 Label(r,2,"Tune the outer ring","Walk forward and then right. Press . twice for ZW +90°, then F at the ring."); break;
             case 36:
                 r.story="The library sorted leaves by the day they fell. In the hidden gallery an unopened book still keeps a red leaf from a year the horologium never counted.";
-                r.hint="Bring the leaf book to W +3, set it on its desk, then open the archive gate.";
+                r.hint="Lift the leaf book, then "+Shift(3)+" and set it on its desk. Open the archive gate last.";
                 r.memory="“The leaves were dry on the shelves. Every morning we found new ones inside the books.”";
                 Label(r,0,"Lift the leaf book","Follow the brick path to the book and press F.");
-                Label(r,1,"Return it to the archive desk","Hold C to W +3 with the view reset. Walk between the shelves and press F at the desk.");
+                Label(r,1,"Return it to the archive desk","With the view reset, "+Shift(3)+". Walk between the shelves and press F at the desk.");
                 Label(r,2,"Open the archive gate","Walk forward and right along the gallery. Press F at the copper seal."); break;
             case 37:
                 r.story="A bell hangs in the ravine where the tower used to stand. Its clapper waits on the near island. The wooden span reaches the bell only across W.";
-                r.hint="Lift the clapper. Move to W +3 before crossing the bridge beneath the hanging bell.";
+                r.hint="Lift the clapper, then "+Shift(3)+" before crossing the bridge beneath the hanging bell.";
                 r.memory="“We stood beneath the bell and heard footsteps on stairs that were no longer there.”";
                 Label(r,0,"Lift the bell clapper","Walk to the bronze clapper and press F.");
-                Label(r,1,"Carry it across the ravine","With the view reset, hold C to reach W +3. Walk across the bridge and press F at the bell’s cradle."); break;
+                Label(r,1,"Carry it across the ravine","With the view reset, "+Shift(3)+". Walk across the bridge and press F at the bell’s cradle."); break;
         }}
         /// <summary>
         /// Writes the name and instruction of step i. Realms 35 and 36 label three steps, and 34
         /// and 37 label two.
         /// </summary>
         static void Label(Realm r,int i,string title,string guide){r.steps[i].name=title;r.steps[i].instruction=guide;}
+        /// <summary>
+        /// Words a move along W the same way in every hint and step: the key to hold, C for a
+        /// positive depth and Z for a negative one, then the signed target, as in "hold C to move
+        /// to W +3" or "hold Z to move to W −3". Every realm here moves to a nonzero depth, so w
+        /// is never 0.
+        /// </summary>
+        static string Shift(int w){return "hold "+(w>0?"C":"Z")+" to move to W "+(w>0?"+":"−")+(w>0?w:-w);}
     }
 }
